The confirmation dialog's size can be set in the inspector, but it always opens in the exact middle of the screen, covering whatever the player is being asked about. Let a scene choose where the dialog sits. Dialogs that don't set a position must stay centred as they are now.

The dialog anchors itself as fractions of its parent, and each of the four fractions is a literal 0.5 plus or minus half of relativeSize. The size is therefore a serialized setting, while the position is baked into the arithmetic. Moving the object in the scene probably doesn't help either, since the anchors decide where the widget ends up once they are updated.

I want the position to work the way the size already does: a serialized Vector2 in fractions of the root, defaulting to 0.5 on both axes, that replaces the literal in all four expressions. I considered putting a position on the Config passed to Show, but the dialog is placed only on first use, so a value per call would be ignored from the second call on unless anchoring were reworked too. Placement also reads as a layout decision, which belongs beside relativeSize. The tests build the dialog with AddComponent and call Show with a three-argument Config; that keeps compiling, and those dialogs get the default centre.

With the default size of 0.3 by 0.2, the present lines always give left 0.35, right 0.65, top 0.6 and bottom 0.4. With the centre left at its default, the new lines give the same four numbers. With a centre of (0.5, 0.75), the sides stay at 0.35 and 0.65 while top becomes 0.85 and bottom 0.65, so the dialog moves up and keeps its size. The top anchor is the larger fraction, so y grows upwards, and the field's comment should say so. Scenes saved before the field exists should take the initializer's value, as Unity does for fields missing from serialized data.

A centre too near an edge pushes part of the dialog outside the root: x of 0.9 at width 0.3 puts the right side at 1.05. I leave that to whoever sets the value, because relativeSize isn't limited either and clamping could shift an oversized dialog that is centred today. The header comment and the anchor comment both assume a centred dialog, so they need rewording. A test should pin the four fractions for the default and for one centre that differs from 0.5 on both axes, which would catch swapped axes.

@@ -1,8 +1,8 @@
 /*
  * Modal yes/no dialog. Show takes a Config with the text and two callbacks, stores it and shows
  * the menu. On first use the dialog moves itself under the scene's UIRoot, sets depths down its
- * hierarchy and anchors itself centred at relativeSize of the root. Accept or Reject runs the
- * matching callback, clears the stored config and hides the dialog.
+ * hierarchy and anchors itself at relativeSize of the root, with its middle at relativeCenter.
+ * Accept or Reject runs the matching callback, clears the stored config and hides the dialog.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,10 @@
 
     [SerializeField]
     private Vector2 relativeSize = new Vector2(0.3f, 0.2f);
+    // Where the middle of the dialog sits, as fractions of the root. (0, 0) is the bottom left
+    // corner and (1, 1) the top right.
+    [SerializeField]
+    private Vector2 relativeCenter = new Vector2(0.5f, 0.5f);
     [SerializeField]
     private int depth = 1;
 
@@ -79,13 +83,13 @@
             SetDepths(depth);
             widget.SetAnchor(transform.parent.gameObject, 0, 0, 0, 0);
 
-            // Anchors are fractions of the parent. With a width of 0.3, the sides sit at 0.35 and
-            // 0.65.
-            widget.leftAnchor.relative = 0.5f - this.relativeSize.x / 2;
-            widget.rightAnchor.relative = 0.5f + this.relativeSize.x / 2;
+            // Anchors are fractions of the parent. With a width of 0.3 around a centre of 0.5, the
+            // sides sit at 0.35 and 0.65.
+            widget.leftAnchor.relative = this.relativeCenter.x - this.relativeSize.x / 2;
+            widget.rightAnchor.relative = this.relativeCenter.x + this.relativeSize.x / 2;
 
-            widget.topAnchor.relative = 0.5f + this.relativeSize.y / 2;
-            widget.bottomAnchor.relative = 0.5f - this.relativeSize.y / 2;
+            widget.topAnchor.relative = this.relativeCenter.y + this.relativeSize.y / 2;
+            widget.bottomAnchor.relative = this.relativeCenter.y - this.relativeSize.y / 2;
 
             transform.localScale = Vector3.one;
             widget.UpdateAnchors();
